The save-table helpers that move a slot's credit and bet state into and out of the saved record take roundabout routes. `SaveMachine` and `LoadMachine` look up `SlotCredits` a second time even though they already hold it. `LoadMachine` overwrites its own `slot` argument with a lookup of the same component. The bet-per-line index is re-parsed from its string field at every comparison. The level and experience labels go through composite format strings for a single value.

The code should say directly what it does, and its results, logs and the saved record should stay exactly as they are today.

This class is the bridge between the one saved player record and a running slot machine, so it is read often. That makes the indirection in it costly for readers. None of the detours change behaviour today, but each one makes a reader stop and check whether it does. The job is to replace them with the plain idiom and keep every observable result the same.

Start with the table access. `GetData` reaches the singleton as `XMLTable<int, SaveUserInfo>.Instance`, and `SaveMachine` does the same to call `SaveData`. `SaveUserTable` derives from that exact closed generic, so the inherited static `Instance` is in scope unqualified. Inside the class, the helpers also call themselves as `SaveUserTable.GetData()`. Dropping both qualifications leaves the same member calls with less noise. Outside code keeps writing `XMLTable<int, SaveUserInfo>.Instance`, as the HUD and intro screens do, and that is untouched.

The small static helpers repeat each other. `TotalWonToString` reads `slot.refs.credits.lastWin` itself after the same null check that `TotalWon` already performs. `TotalBetToString` fetches the record and reads `TotalBet` exactly as `TotalBet()` does. I let the string helpers format the result of their integer siblings. The null slot still returns `string.Empty` from `TotalWonToString`, because its own guard stays in front of the call. The integer and string forms can then no longer drift apart.

`SaveMachine` does the most needless work. It takes `SlotCredits` once into `credits`. It writes `credits.betPerLineIndex` into `info.BetPerLineIndex` and then validates by reading `info.BetPerLineIndex` back twice, and each read is an `int.Parse` of the string it has just written. At the end it calls `slot.GetComponent<SlotCredits>()` again to get `totalBet()`, although `credits` is the same component. I take the index into a local, validate and correct the local, and store it into the record once. The total bet then comes from `credits.totalBet()`.

The validation order and outcomes stay identical. An index at or above `slot.betsPerLine.Count` is only logged with the same "Your machine default bet per line index is greater than the actual bets per line" error, and the value is stored unchanged. A negative index becomes 0. Anything else passes through. The existing comment above the check still describes this exactly, so it stays as it is.

Take credits holding index 3 on a machine with four bets per line. Today the record gets "3", the check parses "3" back twice, and nothing is logged. With the local, 3 is compared directly, nothing is logged, and the record gets "3". With index -2, today the record gets "-2", the second parse sees -2, and the record is rewritten to "0". With the local, -2 becomes 0 and the record is written once, as "0". The final string is the same in both cases.

The field assignment order in `SaveMachine` also holds: total credits first, then the index, then the total bet, then the optional file write. `TotalCredits` has a setter with a side effect that logs and substitutes `int.MaxValue` for negatives, and I keep it as the first write so that the log ordering is unchanged.

`LoadMachine` has the oddest line, `slot = slot.GetComponent<Slot>();`. The parameter is already a `Slot`. `GetComponent<Slot>` on it returns the first `Slot` on the same GameObject, which is this very component, since a machine object presumably carries only one `Slot`. The reassignment only suggests that the argument might be something else. I remove it. If some scene ever placed two `Slot` components on one object, the old line would silently switch to the first of them. That is probably not intended and probably does not happen, but it is the one case a reviewer should keep in mind.

The rest of `LoadMachine` has the same re-parsing pattern as `SaveMachine`. It reads `info.BetPerLineIndex` for the default index, again for each bound check, and again when handing it to `credits.betPerLineIndex`. At the end it calls `GetComponent<SlotCredits>()` a second time. I read the saved index once into a local and use it for `betPerLineDefaultIndex` and for the clamp. I write it back into the record only inside the two clamping branches, exactly where the record is written today.

That last point matters. An unconditional write would re-serialise values that are merely non-canonical, such as a hand-edited "01", into "1". That would quietly touch saved data the task promises to leave alone. `createBetPerLine` still runs after the credits, default index and `linesPlayed` are set. `updateBetPerLine` still runs after the clamped index is assigned. The doc comment on `LoadMachine` therefore stays true.

For the clamp example in the comment, take `betPerLineMax` 5 and a saved index of 7. The default index becomes 7 as before. The local is clamped to 5 with the "Reset bets per line" warning, the record is set to 5, and the credits get 5. With `betPerLineMin` 1 and a saved 0, the result is 1 in both places. For a saved 2 between the bounds, nothing is written back to the record, as today.

In `SaveUserInfo`, `LevelToString` parses `level` twice, once for the `<= 0` test and once inside `string.Format("{0:D2}", Level)`. I read `Level` into a local once. I name it `current` rather than `level`, because the string field already owns `level` and shadowing it would read badly. The formatting then becomes `current.ToString("D2")`. `CurExpToString` likewise becomes `CurExp.ToString("F1")`. Both the composite format and `ToString(format)` use the current culture, so 7 still gives "07", 123 gives "123", 0 gives an empty string, and 42 experience still shows as 42.0 with the local decimal separator.

I deliberately leave the string-backed fields and their parse-on-access properties alone. The strings are what the XML table serialises, and turning them into typed fields would change the stored format. A parse helper shared across the properties would only rename `int.Parse` without making anything clearer. The `FormatException` contract described on the class remains as it is. I also keep `GetComponent<SlotCredits>()` in `TotalCreditsToString` rather than switching to `slot.refs.credits`. The two are probably the same object, but nothing here proves it.

A test should pin the behaviour that callers rely on. Save, then load, should round-trip credits and index. A negative index in `SaveMachine` should store 0. An index past `betPerLineMax` or below `betPerLineMin` should be clamped in both the record and the credits. An in-range index should leave the record's index string untouched after `LoadMachine`. A null slot should still produce 0 and an empty string from the won helpers. `LevelToString` should still give "07" for 7 and an empty string for 0. The existing rules tests already call `LoadMachine` and `SaveMachine`, so these checks fit beside them.

@@ -18,7 +18,7 @@
 	/// </summary>
 	public static SaveUserInfo GetData()
 	{
-		return XMLTable<int, SaveUserInfo>.Instance.FindData(0);
+		return Instance.FindData(0);
 	}
 	
 	/// <summary>
@@ -38,9 +38,7 @@
 		if (slot == null)
 			return string.Empty;
 
-		int amount = slot.refs.credits.lastWin;
-
-		return iUtil.ConvertIntToSlotString(amount);
+		return iUtil.ConvertIntToSlotString(TotalWon(slot));
 	}
 	
 	public static string TotalCreditsToString(Slot slot)
@@ -55,14 +53,12 @@
 	
 	public static int TotalBet()
 	{
-		SaveUserInfo info = SaveUserTable.GetData();
-		return info.TotalBet;
+		return GetData().TotalBet;
 	}
 	
 	public static string TotalBetToString()
 	{
-		SaveUserInfo info = SaveUserTable.GetData();
-		return iUtil.ConvertIntToSlotString(info.TotalBet);
+		return iUtil.ConvertIntToSlotString(TotalBet());
 	}
 	
 	/// <summary>
@@ -72,23 +68,24 @@
 	public static void SaveMachine(Slot slot, bool bOverwriteFile = true)
 	{
 		SlotCredits credits = slot.GetComponent<SlotCredits>();
-		SaveUserInfo info = SaveUserTable.GetData();
+		SaveUserInfo info = GetData();
 		info.TotalCredits = credits.totalCredits();
-		info.BetPerLineIndex = credits.betPerLineIndex;
 		// An index at or above the count is only logged, not corrected; negative indexes are set to 0.
-		if (info.BetPerLineIndex >= slot.betsPerLine.Count)
+		int betPerLineIndex = credits.betPerLineIndex;
+		if (betPerLineIndex >= slot.betsPerLine.Count)
 		{
 			Debug.LogError("Your machine default bet per line index is greater than the actual bets per line");
 		}
-		else if (info.BetPerLineIndex < 0)
-		{
-			info.BetPerLineIndex = 0;
-		}
-		info.TotalBet = slot.GetComponent<SlotCredits>().totalBet();
+		else if (betPerLineIndex < 0)
+		{
+			betPerLineIndex = 0;
+		}
+		info.BetPerLineIndex = betPerLineIndex;
+		info.TotalBet = credits.totalBet();
 
 		if (bOverwriteFile)
 		{
-			XMLTable<int, SaveUserInfo>.Instance.SaveData();
+			Instance.SaveData();
 			Debug.LogWarning("[Norrivel] File SaveMachine:" + info.TotalCredits);
 		}
 		else
@@ -104,29 +101,31 @@
 	public static void LoadMachine(Slot slot)
 	{
 		SlotCredits credits = slot.GetComponent<SlotCredits>();
-		SaveUserInfo info = SaveUserTable.GetData();
+		SaveUserInfo info = GetData();
+		int betPerLineIndex = info.BetPerLineIndex;
 		credits.norrivel_credits = info.TotalCredits;
-		credits.betPerLineDefaultIndex = info.BetPerLineIndex;
-		slot = slot.GetComponent<Slot>();
+		credits.betPerLineDefaultIndex = betPerLineIndex;
 		credits.linesPlayed = slot.lines.Count;
 		credits.createBetPerLine();
 		// Example: with betPerLineMax 5, a saved index of 7 becomes 5 in both the record and the
 		// credits; with betPerLineMin 1, a saved 0 becomes 1.
-		if (info.BetPerLineIndex > slot.betPerLineMax)
+		if (betPerLineIndex > slot.betPerLineMax)
 		{
 			Debug.LogWarning("Reset bets per line");
-			info.BetPerLineIndex = slot.betPerLineMax;
-		}
-		else if (info.BetPerLineIndex < slot.betPerLineMin)
+			betPerLineIndex = slot.betPerLineMax;
+			info.BetPerLineIndex = betPerLineIndex;
+		}
+		else if (betPerLineIndex < slot.betPerLineMin)
 		{
 			Debug.LogWarning("Reset bets per line");
-			info.BetPerLineIndex = slot.betPerLineMin;
-		}
-		credits.betPerLineIndex = info.BetPerLineIndex;
+			betPerLineIndex = slot.betPerLineMin;
+			info.BetPerLineIndex = betPerLineIndex;
+		}
+		credits.betPerLineIndex = betPerLineIndex;
 		credits.updateBetPerLine();
 
 		// The recomputed total bet goes into the record, but the file is not written here.
-		info.TotalBet = slot.GetComponent<SlotCredits>().totalBet();
+		info.TotalBet = credits.totalBet();
 	}
 }
 
@@ -243,9 +242,10 @@
 	{
 		get
 		{
-			if (Level <= 0)
+			int current = Level;
+			if (current <= 0)
 				return string.Empty;
-			return string.Format("{0:D2}", Level);
+			return current.ToString("D2");
 		}
 	}
 	
@@ -260,6 +260,6 @@
 	/// </summary>
 	public string CurExpToString
 	{
-		get { return string.Format("{0:F1}", CurExp); }
+		get { return CurExp.ToString("F1"); }
 	}
 }
